Showing a quest skill takes two separate calls, one for card type and one for evolution, and they fight over the attack-range rows. An evolved card of type 3 ends up with attack range beside lead time and duration. One call should show the right rows for both; existing calls must behave as before.

Three methods write the attack-range objects with different ideas about them. SetEvolutionCardTypeView picks attack range or lead time and duration from a number, with 3 meaning lead time and duration. SetEvolutionValueChange picks between the before and after rows of name, SP and attack range, and knows nothing about the card type. The comments already admit that the visible result depends on call order, and that the evolution call after SetEvolutionCardTypeView(3) brings the attack-range row back.

Asking callers to use a particular order is not enough. For an evolved card of type 3, the card-type call followed by SetEvolutionValueChange(true) leaves the after attack-range row on. The reverse order fails too, since the card-type choice concerns only the before copy. With type 1 and evolution, running the card-type call last turns the before attack range on again next to the after one. So the combination needs a place of its own that takes both values.

I add SetEvolutionSkillView(int cardType, bool isEvolution). It applies the card type first, then the evolution state, and for type 3 finally switches off all four attack-range objects, before and after. With (3, true) the after name and SP rows show together with lead time and duration, and no attack range; with (3, false) it is the same with the before name and SP. With (1, true) only the after attack range shows, because the evolution step runs last and turns the before copy off. I reuse the two existing methods rather than repeat their rows. For type 3 an attack-range object may go on and straight off within the call, which I accept for simple text objects.

I do not give SetEvolutionValueChange a card-type rule, because callers probably rely on its present result, and reading the serialized cardType field there would change it silently. Both old methods keep their behaviour, and screens that want the combined result have to move to the new call. The file header and the remark on SetEvolutionValueChange should point to it. A test should pin the active state of the four attack-range objects for types 1 and 3 with both flags, and repeat a call with a different type on the same instance to show that nothing lingers from the previous card.

@@ -4,7 +4,8 @@
  * attack range or lead time/duration from a card type number. SetEvolutionValueChange and
  * SetArtEvolutionValueChange switch the name, SP and range rows between before and after
  * evolution. Because these methods overlap on the attack-range objects, the visible result depends
- * on the order of calls. The art variant here differs from the arena one: it hides both
+ * on the order of calls; SetEvolutionSkillView takes both values and settles the overlap itself.
+ * The art variant here differs from the arena one: it hides both
  * attack-range rows and leaves the SP rows alone.
  */
 using UnityEngine;
@@ -63,9 +64,26 @@
         }
 
         /// <summary>
+        /// Shows the rows for a card type and an evolution state together. A card type of 3 has no
+        /// attack range, so both the before and after attack-range rows end up hidden for it.
+        /// </summary>
+        public void SetEvolutionSkillView(int cardType, bool isEvolution)
+        {
+            SetEvolutionCardTypeView(cardType);
+            SetEvolutionValueChange(isEvolution);
+            if (cardType == 3)
+            {
+                questSkillAttackRangeHeadingText.SetActive(false);
+                questSkillAttackRangeValueText.SetActive(false);
+                afterQuestSkillAttackRangeHeadingText.SetActive(false);
+                afterQuestSkillAttackRangeValueText.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Turns the before rows (name, SP, attack range) on when isEvolution is false and the
         /// after rows on when it is true. Because it also writes the attack-range row, calling it
-        /// after SetEvolutionCardTypeView(3) brings that row back.
+        /// after SetEvolutionCardTypeView(3) brings that row back; SetEvolutionSkillView does not.
         /// </summary>
         public void SetEvolutionValueChange(bool isEvolution)
         {
